The adapter list only offers each address, its mask, MAC and broadcast address. Anything that needs to reason about subnets has to redo the bit arithmetic itself. That includes finding the network address, reading the mask as a prefix length, checking whether a remote host is on the same segment, or choosing which local adapter faces a given destination. Those copies drift from the broadcast calculation and ignore address families. The class itself should answer these subnet questions. Existing results, including the adapter list and the broadcast address, must stay exactly as they are.

Today `IPAddress2` carries an IPv4 address, its subnet mask, the adapter description and the MAC. The only derived value it offers is `GetBroadcastAddress`. That method turns the four address bytes and the four mask bytes into `uint` values with `BitConverter.ToUInt32`, ORs the address with the inverted mask, and builds a new `IPAddress` from the result. The object therefore already knows its subnet, but it answers only one question about it. A caller that wants the network address, the prefix length, or a check that a peer is on-link must take `Address` and `Subnet` apart and repeat the same byte-to-integer steps.

I want the class to own all of its subnet arithmetic. Several pieces follow from that. A read-only `PrefixLength` field is filled in by the constructor, next to the other read-only fields. `GetNetworkAddress` sits beside `GetBroadcastAddress`. An instance `Contains(IPAddress)` tells whether an address falls inside this adapter's subnet. A static `GetIPAddressFor(IPAddress)` picks, among the entries that `GetIPAddress` returns, the one whose subnet holds a given destination. The last one is the piece a caller cannot easily build alone: several adapters can match, and the right answer is the most specific one.

The conversion from `IPAddress` to `uint` and back is now needed in three places. I put it in two private static helpers, `ToUInt32` and `FromUInt32`. `GetBroadcastAddress` is rewritten to use them. The helpers do exactly what its current body does: `BitConverter.ToUInt32(bytes, 0)`, then `new IPAddress(long)`. So its result does not change. Sharing the helpers means the broadcast and network addresses cannot drift apart in byte order. I considered masking byte arrays directly, which would not depend on byte order. But then the new code would follow a different convention from the broadcast method, and the only point is that they agree. AND, OR and equality on the packed value give the same answer whatever the machine's byte order is, as long as both operands are packed the same way.

Take an entry with address 192.168.1.10 and mask 255.255.255.0. The address bytes C0 A8 01 0A pack to 0x0A01A8C0 on a little-endian machine, and the mask packs to 0x00FFFFFF. The broadcast stays 0x FF01A8C0, which is 192.168.1.255, as it is today. The network address is the AND, 0x0001A8C0, which unpacks to 192.168.1.0. `PrefixLength` is 24. `Contains` returns true for 192.168.1.200 and false for 192.168.2.1. Today none of these exist, and the caller has to work them out by hand.

To get the prefix length I count leading one bits of the mask in network order: byte by byte, most significant bit first, stopping at the first zero. For 255.255.252.0 that gives 8 + 8 + 6 = 22. A non-contiguous mask such as 255.0.255.0 is not valid for an adapter, but I still want a defined answer. Counting only the leading ones gives 8 for it, not 16. That matches how such a mask would be written in slash notation, if at all. `Contains` does not use the prefix length. It masks with `Subnet` itself, so it stays exact even for an odd mask.

`Contains` must reject anything that is not IPv4. `GetAddressBytes` on an IPv6 address returns 16 bytes, and `ToUInt32` would quietly read only the first four, giving a meaningless match. So I check `AddressFamily` against `InterNetwork`, the same comparison the enumeration loop already uses, and return false otherwise. Every `IPAddress2` that `GetIPAddress` builds already passed that check for its own `Address`. The loop skips non-IPv4 entries before it builds an object. So only the argument needs the check.

For `GetIPAddressFor` I walk the array from `GetIPAddress` and keep the match with the largest `PrefixLength`. A host on both a /16 and a /24 that overlap should answer with the /24, like a routing table does. When two entries tie, the first one in enumeration order wins, because only a strictly larger prefix replaces the current best. When nothing matches, the method returns null rather than throwing. "No local subnet" is an ordinary answer for a remote destination, and callers can test for it cheaply. The method calls `GetIPAddress` each time rather than holding results, so it always reflects the current WMI state. That matches how the existing static method behaves.

`GetIPAddress`, the constructor's MAC parsing, `ToString` and the broadcast value all stay as they are. The license code calls `IPAddress2.GetIPAddress()` and iterates the result. It keeps getting the same array with the same entries in the same order; the only difference is that each entry now has one more public read-only field. Nothing about how adapters are chosen or how MACs are read changes. The class summary only describes the address, mask and MAC, so I extend it to mention the subnet helpers.

Edge cases I want covered: a /32 mask, where network, broadcast and address coincide and `Contains` holds only for the address itself; a /0 mask of 0.0.0.0, where `PrefixLength` is 0 and every IPv4 address is contained; and an IPv6 argument, which gives false. `FromUInt32` widens the `uint` to `long` before calling the constructor. A `uint` can never exceed 0xFFFFFFFF, so the `IPAddress(long)` range check never fires.

A test should build values through `GetIPAddress` on a test machine, or better, check the helpers against known pairs. It should assert that the network address of 10.1.2.3/255.255.0.0 is 10.1.0.0, that its broadcast is still 10.1.255.255, and that `PrefixLength` is 16. It should check `Contains` for 10.1.200.7 (true), 10.2.0.1 (false) and ::1 (false). It should also assert that `GetIPAddressFor` returns null for an address that no local adapter covers.

@@ -8,7 +8,9 @@
 namespace LicenseUtility
 {
     /// <summary>
-    /// One IPv4 address of an IP-enabled adapter, with its subnet mask and MAC address.
+    /// One IPv4 address of an IP-enabled adapter, with its subnet mask and MAC address,
+    /// plus the subnet arithmetic derived from them (prefix length, network and broadcast
+    /// address, membership of other addresses).
     /// </summary>
     public class IPAddress2
     {
@@ -17,6 +19,10 @@
         public readonly string DeviceName;
         public readonly byte[] MacAddress; //6バイト
         public readonly string MacString;
+        /// <summary>
+        /// Number of leading one bits of Subnet, e.g. 24 for 255.255.255.0.
+        /// </summary>
+        public readonly int PrefixLength;
         
         public override string ToString()
         {
@@ -39,6 +45,7 @@
         {
             Address = ip;
             Subnet = sub;
+            PrefixLength = CountPrefixLength(sub);
             DeviceName = name;
             MacString = mac;
             byte[] macaddress = new byte[6];
@@ -48,6 +55,19 @@
                 macaddress[i] = Convert.ToByte(macs[i], 16);
             }
             MacAddress = macaddress;
+        }
+        private static int CountPrefixLength(IPAddress mask)
+        {
+            int length = 0;
+            foreach (byte b in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if (((b >> bit) & 1) == 0) return length;
+                    length++;
+                }
+            }
+            return length;
         }
         public static IPAddress2[] GetIPAddress()
         {
@@ -78,12 +98,47 @@
             }
             return (IPAddress2[])list.ToArray(typeof(IPAddress2));
         }
+        /// <summary>
+        /// Returns the local address whose subnet contains destination, preferring the
+        /// longest prefix, or null when no IP-enabled adapter is on that subnet.
+        /// </summary>
+        public static IPAddress2 GetIPAddressFor(IPAddress destination)
+        {
+            IPAddress2 best = null;
+            foreach (IPAddress2 candidate in GetIPAddress())
+            {
+                if (!candidate.Contains(destination)) continue;
+                if (best == null || candidate.PrefixLength > best.PrefixLength) best = candidate;
+            }
+            return best;
+        }
+        public IPAddress GetNetworkAddress()
+        {
+            return FromUInt32(ToUInt32(Address) & ToUInt32(Subnet));
+        }
         public IPAddress GetBroadcastAddress()
         {
-            uint ipAddress = System.BitConverter.ToUInt32(Address.GetAddressBytes(), 0);
-            uint ipInverseMask = System.BitConverter.ToUInt32(Subnet.GetAddressBytes(), 0);
+            uint ipAddress = ToUInt32(Address);
+            uint ipInverseMask = ToUInt32(Subnet);
             uint ipBroadCast = ipAddress | ~ipInverseMask;
-            return new IPAddress(ipBroadCast);
+            return FromUInt32(ipBroadCast);
+        }
+        /// <summary>
+        /// True when other is an IPv4 address inside this address's subnet.
+        /// </summary>
+        public bool Contains(IPAddress other)
+        {
+            if (other.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return false;
+            uint mask = ToUInt32(Subnet);
+            return (ToUInt32(other) & mask) == (ToUInt32(Address) & mask);
+        }
+        private static uint ToUInt32(IPAddress address)
+        {
+            return System.BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+        }
+        private static IPAddress FromUInt32(uint value)
+        {
+            return new IPAddress((long)value);
         }
     }
 }
